Crash reporting only covers exceptions that come through the Android runtime's own unhandled-exception event, and each of those reports is labelled as an unobserved task exception, which it is not. Failures in tasks nobody awaits and in plain background threads are not picked up there at all. Every app on the shared base class should report these failures too, with a label saying which route each one came by. A task with several failures should yield one report per failure, the same exception object should be reported only once, and a failing report must never raise an error of its own.

The class subscribes to a single source of failures, AndroidEnvironment.UnhandledExceptionRaiser, and unsubscribes from it in OnTerminate. The handler sets Handled, wraps the exception and passes the wrapper to LogUnhandledException, which records it with Crashlytics and asks for unsent reports to go out. That is sound for exceptions crossing the Android runtime boundary, but it is the only route these lines listen to.

Two other routes exist in .NET and neither is hooked here. A faulted task whose exception nobody looks at surfaces through TaskScheduler.UnobservedTaskException when the task is finalized, and under the default policy it otherwise vanishes without a trace. An exception escaping a thread started from managed code surfaces through AppDomain.UnhandledException, and probably never reaches the Android event because no Java frame lies above it. For an app that relies on this base class, both are blind spots.

The label makes matters worse. The wrapper message is the constant TaskSchedulerOnUnobservedTaskException, although the handler is attached to the Android event. Take an InvalidOperationException thrown in a click callback: today its report reads TaskSchedulerOnUnobservedTaskException, pointing whoever reads it at a task that does not exist. With the new handlers the same exception is wrapped as AndroidEnvironmentOnUnhandledException, and the old text appears only on reports that really come from the task scheduler. I use the handler names as labels, since that is evidently what the existing string was meant to be. Anyone filtering reports by the old text will notice the change, so it belongs in the request itself.

For tasks, the event hands over an AggregateException, and recording that as one item would bury the useful parts. I flatten it and report each inner exception separately. Suppose an unobserved task carries an InvalidOperationException plus a nested aggregate holding a TimeoutException. At present nothing in this class hears about it. With the new handler there are two reports, one per real failure, both labelled TaskSchedulerOnUnobservedTaskException. The handler also calls SetObserved, which matches the way the Android handler already claims its exception by setting Handled.

The AppDomain handler is more modest. Its event arguments offer no way to mark the exception as handled, and the process is usually ending by then, so it can only try to report. Delivery is best effort: whether Crashlytics finishes storing the record before the process dies probably depends on timing. ExceptionObject is typed as object, so I test that it is an Exception before passing it on; anything else is ignored, since the Throwable conversion needs an exception.

Listening on three routes creates a new problem: one exception object can arrive more than once. Awaiting rethrows the same instance, so a failure may sit in a forgotten task and also escape elsewhere. I want one report per object. Remembering only the last exception would be simpler, but a task with two failures followed by a repeat of the first would defeat it. A ConditionalWeakTable compares keys by reference and does not keep them alive, so it remembers every exception that still exists without becoming a leak. The check and the add sit under one lock, because the events can fire on different threads at the same moment.

That does alter one existing case. If the same instance reaches the Android handler twice, today it is recorded twice, and afterwards it is recorded once. Two separate exceptions with the same type and message are still different objects and still yield two reports. If the runtime wraps a managed exception differently on two routes, the references differ and both get through; I accept that over guessing at equality from messages or stack traces.

Failure inside the reporting itself needs care now. LogUnhandledException dereferences FirebaseCrashlytics.Instance with no protection, and if Firebase did not start, that access can throw. In a task scheduler callback the error would escape on the finalizer thread and could take the app down over a failure that was previously harmless. I therefore put the whole body in a try block and write any error with Log.Debug, as OnCreate already does under the init tag. The Android route gains the same protection, after Handled has been set just as before.

Setup and teardown have to stay symmetrical. TaskScheduler.UnobservedTaskException is static and AppDomain.CurrentDomain lives as long as the process, so a subscription left behind would keep the application object reachable; OnTerminate has to drop all three. The generic signature and the constructor stay as they are, so MainApplication, which derives from VApplication with Setup and PatientCoreApp, needs no change and gets the wider coverage by inheritance. The set of reported exceptions is static in a generic class, hence one per closed type, which is enough when a process runs one application class. The header comment speaks of a single hook and has to be corrected too.

A test should pin down the label for each route, two reports for the nested aggregate described above, and a single report when one instance arrives by two routes. It should also check that an unavailable Crashlytics leaves the handlers silent, and that Handled is still true after the Android handler runs. Since Crashlytics is reached through a static instance, these checks probably need a device or an emulator rather than a plain unit test.

@@ -1,9 +1,12 @@
 /*
  * Sets up crash reporting for every app built on the shared code. OnCreate initializes Firebase,
- * turns on Crashlytics collection and hooks a handler that marks unhandled managed exceptions as
- * handled and reports them. OnTerminate removes that hook and clears the Java default handler.
+ * turns on Crashlytics collection and hooks handlers that report unhandled managed exceptions,
+ * those of unobserved tasks and plain threads included. OnTerminate removes the hooks and clears
+ * the Java default handler.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Android.Util;
 using Firebase;
@@ -20,6 +23,10 @@
     /// <typeparam name="TA">Application Specific VApp that is passed over from MvvmCross</typeparam>
     public class VApplication<T, TA> : MvxAndroidApplication<T,TA> where T : VSetup<TA>, new() where TA : class, IMvxApplication, new()
     { 
+        // Exceptions that already have a report. The keys are weak, so nothing is kept alive.
+        private static readonly ConditionalWeakTable<Exception, object> Reported =
+            new ConditionalWeakTable<Exception, object>();
+
         public VApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
 
@@ -54,6 +61,8 @@
             }
 
             AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironmentOnUnhandledException; 
+            TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            AppDomain.CurrentDomain.UnhandledException += AppDomainOnUnhandledException;
         }
 
         public override void OnTerminate()
@@ -61,6 +70,8 @@
             Java.Lang.Thread.DefaultUncaughtExceptionHandler = null;
 
             AndroidEnvironment.UnhandledExceptionRaiser -= AndroidEnvironmentOnUnhandledException;
+            TaskScheduler.UnobservedTaskException -= TaskSchedulerOnUnobservedTaskException;
+            AppDomain.CurrentDomain.UnhandledException -= AppDomainOnUnhandledException;
             
             base.OnTerminate();
         }
@@ -71,19 +82,57 @@
         // Private methods
         private void AndroidEnvironmentOnUnhandledException(object sender, RaiseThrowableEventArgs e)
         {
-            // Marking it handled keeps the runtime from treating it as fatal, and the wrapper
-            // gives every report the same fixed message.
+            // Marking it handled keeps the runtime from treating it as fatal.
             e.Handled = true;
-            var tex = new Exception("TaskSchedulerOnUnobservedTaskException", e.Exception);
 
-            LogUnhandledException(tex);
+            LogUnhandledException(nameof(AndroidEnvironmentOnUnhandledException), e.Exception);
         }
 
-        private static void LogUnhandledException(Exception exception)
+        private void TaskSchedulerOnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(exception));
-             // Sends the reports now instead of waiting for the next launch.
-             FirebaseCrashlytics.Instance.SendUnsentReports();
+            e.SetObserved();
+
+            // One task can carry several failures, and each of them gets its own report.
+            foreach (var exception in e.Exception.Flatten().InnerExceptions)
+            {
+                LogUnhandledException(nameof(TaskSchedulerOnUnobservedTaskException), exception);
+            }
+        }
+
+        private void AppDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            // The process is usually going down here, so this can only report, not recover.
+            if (e.ExceptionObject is Exception exception)
+            {
+                LogUnhandledException(nameof(AppDomainOnUnhandledException), exception);
+            }
+        }
+
+        private static void LogUnhandledException(string source, Exception exception)
+        {
+            // An error thrown from here could itself end the app, so it is only logged.
+            try
+            {
+                // The same exception can arrive by more than one route.
+                lock (Reported)
+                {
+                    if (Reported.TryGetValue(exception, out _))
+                        return;
+
+                    Reported.Add(exception, new object());
+                }
+
+                // The wrapper's message tells which route the exception came by.
+                var tex = new Exception(source, exception);
+
+                FirebaseCrashlytics.Instance.RecordException(Java.Lang.Throwable.FromException(tex));
+                // Sends the reports now instead of waiting for the next launch.
+                FirebaseCrashlytics.Instance.SendUnsentReports();
+            }
+            catch (System.Exception e)
+            {
+                Log.Debug("crash", e.Message);
+            }
         }
 
         #endregion
